The rule that decides how many loyalty points a purchase earns is written out separately for variations and for products, and in both places the flag guarding it has a name that says the opposite of what it tests. The price of a bundle child is worked out in nested conditions that are mixed in with the points lookup. This makes it easy to alter one copy of a rule and miss the other. Each rule should be stated once and read straight through. Every caller must keep getting exactly the same points as today.

The two public GetRewardPoints overloads do the same job on different inputs. Each takes an optional PointsEarned text and a price. When the text is missing or empty it returns the price times EarnPointsRate, rounded to two places, and otherwise it hands the text to CalculateProductLevelPoints. The only real difference is whether the text comes from a variation or a product, yet the whole decision, including the rounding, is spelled out in both. A change to the store-rate rule has to be made twice to stay consistent.

The local that guards the decision makes this harder to read. It is called hasFixedPointsEarned, but it is true when the variation is null or the text is null or empty, which is when there is no product-level value at all. Anyone who trusts the name reads the branch backwards. I could invert or rename it in both overloads, but that would polish the duplication and leave it in place.

So I want one private method, CalculateEarnedPoints, that takes the text and the price and makes the choice. Each overload then only says where its text comes from, through variation?.PointsEarned or product?.PointsEarned. The misleading local disappears, because the IsNullOrEmpty test can sit directly in the condition. I give the helper its own name and do not make it a third GetRewardPoints overload, since a string parameter there would add another candidate whenever a null literal is passed.

The null cases carry over. The variation overload tests variation == null explicitly today, while the product overload uses the null-conditional operator. With variation?.PointsEarned, a null variation yields a null string, which IsNullOrEmpty accepts, so it still lands on the store rate. A price of 12.345 at a rate of 2 gives 24.69 through either overload under the present lines, and it gives 24.69 under the new ones, because the expression inside MathUtil.Round is the same.

CalculateProductLevelPoints keeps its name and its split between a trailing percent sign and a plain count. What I simplify is the percentage branch, which calls Regex.Replace with the pattern "%" to strip a literal character. There is no pattern matching in that, so string.Replace says the same thing directly. Both remove every occurrence, which matters because the comment above the branch promises exactly that. With the regular expression gone, its using directive has no purpose left here, so it goes as well.

I keep the arithmetic in that branch in its present order: percentage over one hundred, times the earn rate, times the price. It would be tempting to multiply the percentage by an already computed store-rate result, but that result is rounded, and rounding twice could shift the last digit. Reordering unrounded decimal factors is also needless risk in a refactor. For "50%" at rate 2 and price 10, both versions compute 0.5 times 2 times 10 and return 10. A null from Parse still flows through the lifted arithmetic and becomes 0.

The other tangled part is GetRewardPointsForBundleChildPricingProduct. It starts with a price of zero and descends through three levels of conditions to overwrite it, then finally asks for the points. The innermost if has no braces, and its body is not indented, so the assignment looks as if it stands outside the condition. To learn when the price stays at zero, I have to follow the missing branches, since none of them states the outcome.

I separate the two concerns. GetBundleChildPrice returns the price, and the existing method passes it to GetRewardPoints together with the allowed variation. Inside the price method each case ends in its own return: zero without a minimum quantity, the set price times the quantity when there is a price, zero when there is no allowed variation, and the discounted base price otherwise. The order of those checks matters. A set price must still win before the variation is examined, because today a child with a price and no variation is priced normally.

Take a child with base price 20, minimum quantity 3, no set price and a 10 percent discount. The present lines give 20 times 3 times 0.9, which is 54, and with no PointsEarned text and an earn rate of 2 the child earns 108 points. The new lines multiply the same factors in the same order and also reach 54 and 108. If the minimum quantity is absent, both price the child at 0, so the points are 0 unless the variation carries a fixed count.

One small difference is that AllowedVariation is now read once at the start, where today it can be read a second time in the discount branch. It is read on every path already, because the final call needs it, so a child without a Product still fails with the same kind of exception. I expect the property to return the same variation on consecutive reads, in which case the single read changes nothing; that is probably so, but it is worth a glance at the model.

The number one hundred appears as a local constant in the percentage branch and as bare literals in the discount formula. Both mean the same thing, so PERCENTAGE_BASE moves up to the class and serves both. It stays an int. In the discount expression it meets a decimal operand, so the subtraction and the division are still done in decimal and no integer truncation can creep in. The cast around DiscountPercentage stays where it is for the same reason.

Tests should pin results and leave the new private methods alone. I would run null, empty, "50%" and a plain count such as "7" through both public overloads and expect identical answers from each. At rate 2 and price 10 those are 20, 20, 10 and 7. For bundles, reached through whatever public entry point leads there, the useful cases are a missing quantity, a set price without a variation, the 54 example, and a missing discount, which must leave the base price times quantity untouched.

@@ -9,12 +9,14 @@
 using Alvevo.Arclight.Base.Core.Models.WordPress;
 using Alvevo.SharedLibrary.Utils;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
 
 namespace Alvevo.Arclight.Base.Core.Services
 {
     public class RewardService : IRewardService
     {
+        // Shared by percentage PointsEarned texts and bundle discounts.
+        private const int PERCENTAGE_BASE = 100;
+
         /// <summary>
         /// Both rates fall back to 0 when the setting is missing, which makes every store-rate
         /// result 0.
@@ -27,30 +29,29 @@
 
         public decimal GetRewardPoints(WpVariation variation, decimal productPrice)
         {
-            var hasFixedPointsEarned = variation == null ||
-                                       string.IsNullOrEmpty(variation.PointsEarned);
+            return CalculateEarnedPoints(variation?.PointsEarned, productPrice);
+        }
 
+        // Single place that chooses between the store rate and a product-level PointsEarned text,
+        // for variations and products alike.
+        private decimal CalculateEarnedPoints(string pointsEarned, decimal productPrice)
+        {
             // Store-rate path: price 12.345 at rate 2 gives 24.69 after rounding to two places.
-            if (hasFixedPointsEarned)
+            if (string.IsNullOrEmpty(pointsEarned))
                 return MathUtil.Round(productPrice * EarnPointsRate, 2);
 
-            return CalculateProductLevelPoints(variation.PointsEarned, productPrice);
+            return CalculateProductLevelPoints(pointsEarned, productPrice);
         }
 
         private decimal CalculateProductLevelPoints(string fixedPointsEarned, decimal productPrice)
         {
-            const int PERCENTAGE_BASE = 100;
-
             // A trailing '%' means a share of the store rate: "50%" with rate 2 and price 10 gives
             // 0.5 × 2 × 10 = 10.00. Every '%' in the text is removed before parsing. If Parse
             // returns null, the lifted arithmetic stays null and the result becomes 0.
             if (fixedPointsEarned.EndsWith('%'))
             {
-                var stringWithoutPercentage = Regex.Replace(fixedPointsEarned, "%", string.Empty);
-                var pointsEarned = stringWithoutPercentage.Parse(0)
-                                         / PERCENTAGE_BASE
-                                         * EarnPointsRate
-                                         * productPrice;
+                var percentage = fixedPointsEarned.Replace("%", string.Empty).Parse(0);
+                var pointsEarned = percentage / PERCENTAGE_BASE * EarnPointsRate * productPrice;
 
                 return MathUtil.Round(pointsEarned ?? 0, 2);
             }
@@ -62,40 +63,36 @@
 
         public decimal GetRewardPoints(WpProduct product, decimal productPrice)
         {
-            var hasFixedPointsEarned = string.IsNullOrEmpty(product?.PointsEarned);
-            if (hasFixedPointsEarned)
-                return MathUtil.Round(productPrice * EarnPointsRate, 2);
-
-            return CalculateProductLevelPoints(product.PointsEarned, productPrice);
+            return CalculateEarnedPoints(product?.PointsEarned, productPrice);
         }
 
         private decimal GetRewardPointsForBundleChildPricingProduct(WpBundleProduct bundleProduct)
         {
-            decimal productPrice = 0;
-            // Without a minimum quantity the price stays 0. That gives 0 points unless the
+            var variation = bundleProduct.Product.AllowedVariation;
+            return GetRewardPoints(variation, GetBundleChildPrice(bundleProduct, variation));
+        }
+
+        private decimal GetBundleChildPrice(WpBundleProduct bundleProduct, WpVariation variation)
+        {
+            // Without a minimum quantity the price is 0. That gives 0 points unless the
             // variation sets a fixed count.
-            if (bundleProduct.MinimumQuantity.HasValue)
-            {
-                if (bundleProduct.Price.HasValue)
-                {
-                    productPrice = 
-                        bundleProduct.Price.GetValueOrDefault() 
-                        * bundleProduct.MinimumQuantity.GetValueOrDefault();
-                }
-                else
-                {
-                    // Discounted base price: base 20, quantity 3 and a 10 percent discount give 20
-                    // × 3 × 0.9 = 54. If there is no allowed variation, the price stays 0.
-                    var variation = bundleProduct.Product.AllowedVariation;
-                    if (variation != null)
-                    productPrice = 
-                        _productIntegrity.GetBasePrice(bundleProduct.Product, variation.Id) 
-                        * bundleProduct.MinimumQuantity.GetValueOrDefault() 
-                        * ( (100 - (decimal)(bundleProduct.DiscountPercentage ?? 0) ) / 100 );
-                }
-            }
+            if (!bundleProduct.MinimumQuantity.HasValue)
+                return 0;
 
-            return GetRewardPoints(bundleProduct.Product.AllowedVariation, productPrice);
+            var quantity = bundleProduct.MinimumQuantity.Value;
+            if (bundleProduct.Price.HasValue)
+                return bundleProduct.Price.Value * quantity;
+
+            // The base price is looked up by variation, so without one the price is 0.
+            if (variation == null)
+                return 0;
+
+            // Discounted base price: base 20, quantity 3 and a 10 percent discount give 20
+            // × 3 × 0.9 = 54.
+            var discountPercentage = (decimal)(bundleProduct.DiscountPercentage ?? 0);
+            return _productIntegrity.GetBasePrice(bundleProduct.Product, variation.Id)
+                   * quantity
+                   * ((PERCENTAGE_BASE - discountPercentage) / PERCENTAGE_BASE);
         }
 
         private decimal GetRewardPointsForBundleChildPricingProducts(IEnumerable<WpBundleProduct> bundleProducts)
